When the main window changes the ribbon page itself, it relies on a one-shot flag that only the next SelectedPageChanged event clears. Two things go wrong. The jump to the Deploy page after choosing "Deploy" on the report list is handled a second time: the combo box is refilled after the chosen list was set, and the module is switched onto itself. Also, if a rollback to the previous page raises no event, the flag stays armed and the user's next tab click is silently dropped. Page changes made in code should never be mistaken for user clicks, and user clicks should never be swallowed.

Today the window tells its own page changes apart from the user's with the boolean isRibbonPageCanChange. It starts as true in the constructor. ribbonControl_SelectedPageChanged only acts on a page change while it is true. When switchEntityModule has to undo a tab click because the current module's isCanClose() says no, it sets the flag to false and assigns ribbonControl.SelectedPage = oldPage. The handler's else branch then sees the false value and sets the flag back to true. So the flag is "consumed" by whichever SelectedPageChanged arrives next, not by the one it was meant for.

deploy() shows the first weakness. It fills the deploy module's report list combo box, calls setReportsListFile with the focused row, clears outputBox and calls switchEntityModule(DeployReportsModule, null). If the content area then holds the deploy module, it assigns ribbonControl.SelectedPage = deployPage. No flag is set for that assignment, so the handler treats it as a user click. The "deployPage" case calls fillReportListComboBox a second time, after setReportsListFile has already picked the list. It then calls switchEntityModule again, this time asking DeployReportsModule itself whether it can close before "switching" to itself. The existing comment in deploy() even admits this round trip.

Here is an example. The user is on the report list page with a list named "Sales" focused and presses Deploy. Today the combo box is filled, "Sales" is set, the output is cleared, and the content becomes the deploy module. The page change then refills the combo box, which probably discards or at least redoes the "Sales" choice. The deploy module is asked isCanClose() and set as content a second time. If that second isCanClose() ever returned false, the handler would roll the ribbon back to the report list page while the deploy module stays in the content area. With the change, the page change raised by deploy() is ignored, so the combo box is filled once and "Sales" stays chosen.

The second weakness is the rollback itself. The flag is only re-armed inside the handler. If assigning SelectedPage = oldPage raises no SelectedPageChanged, the flag stays false. The ribbon might decline the assignment, or the page might already be selected. Then the user's next real tab click goes into the else branch, which only resets the flag. The ribbon then shows the new tab while contentArea still holds the old module, and nothing in the window corrects that mismatch.

The root cause in both cases is the same. "A change made in code is in progress" is stored as state that outlives the assignment, and it is cleared by an unrelated event. The better model is a scope. While the window itself assigns ribbonControl.SelectedPage, the handler ignores page changes. As soon as the assignment returns, the window listens again. WPF property-change notifications are raised on the same thread while the property is being set, and the DevExpress SelectedPageChanged event is probably raised the same way. The current code already depends on the event arriving through that assignment, so a flag that is set before the assignment and reset in a finally block covers exactly the event it is meant for.

I therefore replace isRibbonPageCanChange with isSelectingPageInCode, which is true only around a programmatic assignment. A small private helper, selectRibbonPage, does that assignment. If the page is already selected, it returns without doing anything, so no event is expected. Otherwise it saves the previous value of the flag, sets it to true, assigns the page and restores the saved value in finally. Restoring instead of forcing false makes no difference for the rollback, which runs inside the handler for the original click while the flag is already false. Saving the old value keeps the helper correct even if a call were ever nested inside another programmatic selection. The finally block means that an exception from the ribbon cannot leave the window deaf to clicks either.

The handler gets simpler. Its outer condition becomes "not selecting in code", and the else branch that re-armed the flag goes away, because nothing has to be re-armed any more. Everything inside stays as it is: the null checks on rsPage, rlPage and dsPage, and the switch on the page name with the combo box refill for "deployPage". A genuine click on the Deploy tab still refills the combo box, so report lists added since the last visit still appear.

switchEntityModule now returns whether the switch happened. It returns true after setting contentArea.Content and UserControlModules.CurrentModule. It returns false when the current module refuses, after rolling back through selectRibbonPage(oldPage) if there is an old page. The constructor and the handler ignore the result. Calls written as statements still compile with a bool return, so their behaviour does not change. The method is private, so no other code depends on its old void signature.

deploy() uses that result instead of comparing contentArea.Content with the deploy module afterwards. The two are equivalent in the normal case. The return value states the intent directly, and it does not depend on what happened to be in the content area before. On success it calls selectRibbonPage(deployPage), so the handler does not refill or switch again. The comment that described the round trip would now be false, so I rewrite it to say the page is selected without the handler acting on it. The comment above switchEntityModule's call still holds: there is nothing to roll back to, because the ribbon page has not moved yet.

I considered keeping the one-shot flag and only setting it before deploy() assigns the page. That would fix the double refill but keep the stuck-flag problem, and the window would still depend on exactly one event arriving per assignment. I also considered remembering the expected page and ignoring only an event whose NewValue matches it. That still leaves a stale marker if no event comes, and it needs extra clean-up code. The scoped flag handles both cases with less state.

The constructor no longer needs to prepare the old flag. The comment warning that the first real switch could be swallowed described a hazard that no longer exists. I replace that block with an explicit false initialisation and a short comment, so the starting state stays visible where the old flag's initialisation was. DeployReportsModule keeps a reference to the window, and ReportListModule calls deploy(). Neither touches the flag or switchEntityModule, and deploy() keeps its public signature and its behaviour when no row is focused.

There are a few edge cases. Suppose a tab click is refused while the user is on the data sources page with unsaved edits and clicks the report server tab. isCanClose() is false, oldPage is dsPage, and selectRibbonPage sets the flag and selects dsPage. The nested event is ignored, and the flag returns to false even if no event was raised. A following click on the report list tab is then handled normally, where before it could have been swallowed. If deploy() runs while the current module refuses to close, switchEntityModule returns false without a rollback, because oldPage is null. The page is not touched, just as today. As before, the combo box and output box are still prepared beforehand.

A test should pin down four things. Pressing Deploy with a focused list leaves exactly that list chosen and calls fillReportListComboBox once. A refused tab click leaves the previous page and module in place. After such a refusal, the next tab click switches modules even when the rollback raised no event. A plain click on the Deploy tab still refills the combo box.

@@ -19,18 +19,18 @@
         /// </summary>
         private UserControlModules userControlModules;
         /// <summary>
-        /// When false, the next SelectedPageChanged is a programmatic rollback to the previous page
-        /// and must not switch modules again.
+        /// True only while the window itself assigns ribbonControl.SelectedPage (a rollback to the
+        /// previous page or the jump to the deploy page); SelectedPageChanged raised during that
+        /// assignment must not switch modules again.
         /// </summary>
-        private bool isRibbonPageCanChange;
+        private bool isSelectingPageInCode;
         private Storage storage = new Storage();
         public MainWindow()
         {
             try
             {
-                // Must be true before any page change fires, or the first real switch would be
-                // swallowed as a rollback.
-                isRibbonPageCanChange = true;
+                // No programmatic page change is in progress when the window starts.
+                isSelectingPageInCode = false;
                 
                 //Проверка наличия и доступности файла пользовательских настроек
                 string userConfigMessage = Util.loadUserConfig();
@@ -98,9 +98,9 @@
         //Инициализация и привязка страниц для переключения вкладок ribbon
         private void ribbonControl_SelectedPageChanged(object sender, DevExpress.Xpf.Ribbon.RibbonPropertyChangedEventArgs e)
         {
-            // A false flag marks the event raised by switchEntityModule's own rollback; it is
-            // consumed once and the flag is reset below.
-            if (isRibbonPageCanChange)
+            // Page changes made by the window itself have already switched (or kept) the module,
+            // so only changes made by the user are handled here.
+            if (!isSelectingPageInCode)
             {
                 // The event can fire during InitializeComponent before all named pages are
                 // assigned; those early calls are ignored.
@@ -138,15 +138,11 @@
                     }
                 }
             }
-            else
-            {
-                // Re-arms normal switching after one suppressed rollback event.
-                isRibbonPageCanChange = true;
-            }
         }
 
         // Переключение страниц при нажатии ribbon
-        private void switchEntityModule(UserControl module, RibbonPage oldPage)
+        // Returns true when the module was switched, false when the current module refused to close.
+        private bool switchEntityModule(UserControl module, RibbonPage oldPage)
         {
             // The current module may veto leaving, for example over unsaved edits.
             if (UserControlModules.CurrentModule.isCanClose())
@@ -155,16 +151,38 @@
                 // The cast requires every module in UserControlModules to implement
                 // IEntitiesModule<Entity>.
                 UserControlModules.CurrentModule = (IEntitiesModule<Entities.Entity>)module;
-            }
-            else
-            {
-                if (oldPage != null)
-                {
-                    // Setting SelectedPage raises SelectedPageChanged again; the flag makes that
-                    // event only reset itself instead of switching.
-                    isRibbonPageCanChange = false;
-                    ribbonControl.SelectedPage = oldPage;
-                }
+                return true;
+            }
+
+            if (oldPage != null)
+            {
+                // The rollback is selected in code, so the SelectedPageChanged it raises does not
+                // switch modules.
+                selectRibbonPage(oldPage);
+            }
+            return false;
+        }
+
+        // Выбор вкладки ribbon из кода без повторного переключения модуля
+        private void selectRibbonPage(RibbonPage page)
+        {
+            // No event is expected when the page is already selected.
+            if (ribbonControl.SelectedPage == page)
+            {
+                return;
+            }
+
+            // The flag covers only this assignment, so a missing or failed event cannot leave the
+            // next user click ignored.
+            bool wasSelectingPageInCode = isSelectingPageInCode;
+            isSelectingPageInCode = true;
+            try
+            {
+                ribbonControl.SelectedPage = page;
+            }
+            finally
+            {
+                isSelectingPageInCode = wasSelectingPageInCode;
             }
         }
 
@@ -225,12 +243,11 @@
                 ((DeployReportsModule)UserControlModules.DeployReportsModule).outputBox.Text = String.Empty;
                 // The page has not changed yet, so there is nothing to roll back to if the current
                 // module refuses to close.
-                switchEntityModule(UserControlModules.DeployReportsModule, null);
-                // Only once the switch went through: setting the page raises SelectedPageChanged,
-                // which refills the combo box and switches to the same module again.
-                if (contentArea.Content == UserControlModules.DeployReportsModule)
+                if (switchEntityModule(UserControlModules.DeployReportsModule, null))
                 {
-                    ribbonControl.SelectedPage = deployPage;
+                    // The module is already switched and prepared, so the page is selected without
+                    // the handler refilling the combo box or switching to the same module again.
+                    selectRibbonPage(deployPage);
                 }
             }
         }
